The campaign map tests promise more than they check. The first test's name says the first region opens, but nothing ever presses A on an unlocked region. Camera movement is only tried to the left. Locking is only checked on the first visit to the map, not after going back to the front end and returning. The land-type test reads the map once, opened on one region, so it would not notice if the land types depended on which region the map was opened on. Each of these behaviours should be pinned down by a real check.

The test class drives the shared game through GameHost. Each test resets to the front end, opens the campaign map on one region, and then checks locking, saved progress, camera movement, going back, and land types. The header comment and the first test's name both say more than the assertions cover. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is the first test's name, MapRefusesLockedRegionsOpensTheFirstAndGoesBack. It opens the map with GameHost.Campaign(1) and checks that region 1 is locked. Pressing A there leaves the same CampaignScreen as G.CurrentScreen, and B returns to a FrontEndScreen. Nothing ever presses A on region 0, which is the one region that should open with nothing claimed. If the map refused every region, locked or not, this test would still pass. I will cover that with a separate fact, so a failure there is reported on its own instead of hiding the refusal checks.

In the new fact I open the map on region 0 after FrontEnd and assert that IsTileLocked is false for campaignTiles[0]. Then I press A and run forty frames, the same count the refusal check uses, and read G.CurrentScreen. I do not know which screen type a level starts with, and the test should not depend on that. So I assert only two things: the screen is not the campaign that was open, and it is not a FrontEndScreen. Together these say "A on an open region leaves the map and goes forward". That is the mirror of the refusal check. The value comes back through GameHost.Get, so I keep it as an object; Assert.NotSame and Assert.IsNotType both take an object.

Camera movement is only tested one way. The look-at X is read, Left is held for ten frames, and the new X must be smaller. A camera that only ever drifts left, or that ignores Right, would pass. I will read X again after the Left hold, hold Right for ten frames, and require the new reading to be larger than that one. For example, if the reading starts at some value x and is smaller after Left, call that smaller value left; after Right it must be greater than left. The present lines only bound it from one side. Comparing against the post-Left reading, not the original x, keeps the check independent of how far each key moves the camera per frame. It also avoids claiming the two holds cancel exactly, which the code does not promise. Since Left could move from the region-1 start position, Right from there should not be stopped by an edge.

The third gap is locking across a round trip. After B returns to the front end, nothing is claimed, so opening the map on region 1 again must still show the tile as locked, and A must still leave that new CampaignScreen current. I reuse the campaign variable for the second instance and repeat the same three checks with the same forty frames. This catches any state that the way back might reset or leak, such as a selection or unlock cached on the screen. GameHost.Campaign(1) is already called from a fresh front end at the top of the test, so calling it again after B reaches the same state by the ordinary route.

The land-type test visits every tile of the 10 by 6 grid. It asserts water on the border and counts forest and mountain so that they total 32, the inner 8 by 4 tiles. It opens the map on region 0 only. The header says the land types are "read from the map". If they are read from the map, they cannot depend on which region was chosen, but the test never checks that. I will store every type in a 10 by 6 array while the existing loop runs. After the existing count asserts, I reset with FrontEnd, open the map on region 1, and require GetTileType to give the stored value for every (w, h). Take the corner tile (0, 0): today it must be water when opened on region 0, and under the new lines it must also be water when opened on region 1. An inner tile counted as forest on region 0 must also be forest on region 1.

I use region 1 for the second reading because the first test already opens the map there from a fresh front end while it is locked. That shows Campaign does not require the region to be unlocked. A higher region might behave differently in a way I have not seen. The array is indexed [w, h] to match the call order GetTileType(w, h), and the second loop runs the same bounds as the first, h below 6 and w below 10. The existing border asserts and the count asserts stay exactly where they are. The new comparison only adds to them.

I leave the second test alone. It deals with saved progress and the trial cap, and toggling trial mode there is deliberate. I do not want to touch that behaviour. The cases I am adding need neither claimed progress nor a change to trial mode. Each starts from GameHost.FrontEnd, so it inherits whatever trial setting FrontEnd establishes.

The header comment lists what the tests check, so it has to match after the new cases. I will extend it to say that an open region is opened, that the camera moves both ways, and that locking is rechecked after the way back. The closing sentence about keys taking effect only during Press, Hold and Frames stays true and stays as it is. No new imports are needed: Keys, Assert, GameHost and CampaignScreen are already in use, and the new fact follows the existing naming and attribute style.

@@ -1,7 +1,8 @@
 /*
  * Drives the campaign map on the shared test game: each test resets to the front end through
- * GameHost, opens the map on one region, then checks locking, saved progress, camera movement, the
- * way back and the land types read from the map. Keys take effect only during the frames that
+ * GameHost, opens the map on one region, then checks locking (again after the way back), opening
+ * an open region, saved progress, camera movement both ways, the way back and the land types read
+ * from the map whichever region it was opened on. Keys take effect only during the frames that
  * Press, Hold and Frames run.
  */
 using System;
@@ -34,9 +35,38 @@
             GameHost.Hold(Keys.Left, 10);
             Assert.True(GameHost.Get(g => G.Camera.CameraLookAt.X) < x);
 
+            // Ten held frames of Right from there must carry the look-at back the other way.
+            float left = GameHost.Get(g => G.Camera.CameraLookAt.X);
+            GameHost.Hold(Keys.Right, 10);
+            Assert.True(GameHost.Get(g => G.Camera.CameraLookAt.X) > left);
+
             GameHost.Press(Keys.B);
             GameHost.Frames(30);
             Assert.IsType<FrontEndScreen>(GameHost.Get(g => G.CurrentScreen));
+
+            // Going back claims nothing, so a second visit to region 1 must refuse A as the first
+            // visit did.
+            campaign = GameHost.Campaign(1);
+            Assert.True(campaign.IsTileLocked(campaign.campaignTiles[1]));
+            GameHost.Press(Keys.A);
+            GameHost.Frames(40);
+            Assert.Same(campaign, GameHost.Get(g => G.CurrentScreen));
+        }
+
+        [Fact]
+        public void MapOpensTheFirstRegionWithoutAnyClaim()
+        {
+            GameHost.FrontEnd();
+            CampaignScreen campaign = GameHost.Campaign(0);
+            // Region 0 needs no claimed level, so it is open straight after FrontEnd and pressing A
+            // on it must leave the map for something other than the front end.
+            Assert.False(campaign.IsTileLocked(campaign.campaignTiles[0]));
+
+            GameHost.Press(Keys.A);
+            GameHost.Frames(40);
+            object screen = GameHost.Get(g => G.CurrentScreen);
+            Assert.NotSame(campaign, screen);
+            Assert.IsNotType<FrontEndScreen>(screen);
         }
 
         [Fact]
@@ -74,11 +104,13 @@
             GameHost.FrontEnd();
             CampaignScreen campaign = GameHost.Campaign(0);
             int forest = 0, mountain = 0;
+            int[,] types = new int[10, 6];
             for (int h = 0; h < 6; h++)
             {
                 for (int w = 0; w < 10; w++)
                 {
                     int type = campaign.GetTileType(w, h);
+                    types[w, h] = type;
                     // The border rows and columns must be water. That leaves 8 by 4 = 32 inner
                     // tiles, so the total of 32 means every inner tile is forest or mountain.
                     if (w == 0 || h == 0 || w == 9 || h == 5)
@@ -91,6 +123,18 @@
             }
             Assert.Equal(32, forest + mountain);
             Assert.True(forest > 0 && mountain > 0);
+
+            // The land comes from the map, not from the region it was opened on, so opening it on
+            // region 1 must read the same type for every tile.
+            GameHost.FrontEnd();
+            CampaignScreen other = GameHost.Campaign(1);
+            for (int h = 0; h < 6; h++)
+            {
+                for (int w = 0; w < 10; w++)
+                {
+                    Assert.Equal(types[w, h], other.GetTileType(w, h));
+                }
+            }
         }
     }
 }
